The tutorial's corridor is described only by raw coordinates scattered through its builder. Its rows, side walls, doorways, shores and everything standing in it each repeat numbers that depend on one another, and nothing says which follow from which. Widening the corridor or shifting it means finding every dependent number by hand, and a missed one leaves a doorway off centre or a shore away from its water. State the corridor's plan once and have the rest of the layout follow from it. The scene built today must stay exactly the same, tile for tile and object for object.

The tutorial is laid out with literals. The open rows, 95 to 105, appear as the bounds of the loop that raises the walls between the zones, and again inside the `BoundsInt` given to `Area`, where they become a start of 95 and a height of 11. The side walls sit at 94 and 106, which are those same rows minus and plus one. The doorway test is `y >= 99 && y <= 101`, which is the middle row and one tile to each side. None of these relations is written down; I have to work them out from the numbers.

The middle row is the number that spreads furthest. It is 100 in the start position, in the looper's position, in the Hest's position and in the offset of every shore collider. It is also hidden in other figures: the trees at 102 and 99, the rocks at 101 and 99, the five pieces of wood from 98 upwards, and the building plot, which starts at 97 and is 6 tiles high. All of them are offsets from 100 that do not look like offsets.

The shores have the same trouble along the other axis. The water box starts at 251 and is 4 wide, while the colliders stand at 250.25 and 255.25, so the two places agree only because someone did the sum. The near shore's collider is also set up twice with the same offset and size, once for the `Water` object and once in the loop over the Wrasp object's two shores.

So I want a short plan at the top of the class: the south and north rows, the west and east ends of the side walls, and the columns of the two shores. The middle row and the doorway rows are computed from those. Since all of them are integer constants, the derived ones can be constants too, and nothing depends on when a static field gets initialised. I give them the `Tutorial` prefix that `TutorialHest` already carries, because `Scenes` is a partial class and plain names such as `South` or `Middle` could probably clash with another area's.

I considered moving each zone into a method of its own. That would shorten `BuildTutorial`, but the same literals would simply be spread over more methods, and the coupling between them is the actual problem. I also considered a small layout type passed around as a parameter, but there is one corridor and one builder, so a type would add ceremony without a second user. The only helper worth having is one for the shore colliders, since that setup really is repeated. It takes the collider itself, so `Water` keeps the one it is made with and the Wrasp object still gets its two added after `wraspScript`, in the same order.

Not every number belongs in the plan. The columns of the walls between the zones, 220, 236, 246, 292 and 338, are each written once and already form a readable list, and the columns of the trees, rocks, plot and animals are likewise single choices. I leave those as literals. The wood is the exception: it is meant to lie at the end of the shore, so its column of 248 becomes two short of the near shore and moves along with it.

The values have to come out identical. For the water, the present call passes 251, 95, a width of 4 and a height of 11. The new expressions give 250 + 1 = 251, 95, 255 - 250 - 1 = 4 and 105 - 95 + 1 = 11. For the wall at column 220, the rows recorded as removable are 99, 100 and 101 today; with a middle of 100, the doorway runs from 99 to 101 again. The colliders land on 250 + 0.25 and 255 + 0.25, which a float holds exactly.

The gain shows when the plan changes. Suppose the corridor is widened to rows 93 to 107. Under the present lines, changing only the wall loop leaves the sides at 94 and 106, now inside the corridor, and the water still 11 tiles high. Under the new ones the sides go to 92 and 108, the water becomes 15 high, and the middle stays at 100, so doorways and objects keep their places. If the whole corridor shifts north by ten, the middle becomes 110 and everything standing in it follows.

There are limits to note. If the two rows add up to an odd number, the integer division rounds the middle down, so the doorway sits half a tile south of the true centre, still three tiles high. The colliders keep their length of 40, which is ample for a corridor of 11 rows but would have to grow for one wider than 40. Other scripts probably hold coordinates of their own, for instance wherever the tutorial decides that the player has reached the menu, so those still have to be checked before anyone really moves the corridor.

A test should pin the scene as it stands: the removable list holds fifteen positions, from (220, 99) to (338, 101) in wall order and south to north; the side walls occupy rows 94 and 106 from column 199 to 345; and the three shore colliders have the offsets and size they have now. The program starts its scenes through `Scenes.Register()` and the mine tests call `Scenes.OreTile`; neither name nor signature is touched. The opening comment also quotes the corridor's rows, so I take the figures out of it rather than leave a second copy to go stale.

@@ -1,5 +1,5 @@
-// The tutorial, the first scene loaded: a row of zones from west to east along a walled corridor (y 95
-// to 105, as wide as the water), each opened by taking three tiles out of the wall before it. Trees to
+// The tutorial, the first scene loaded: a row of zones from west to east along a walled corridor, as
+// wide as the water, each opened by taking three tiles out of the wall before it. Trees to
 // cut, rocks to mine, a Looper_1 to Hoover, the water to cross by boat, a plot to build on before a 15 s
 // storm, and a Hest to tame; past x 341 the menu. tutorialScript sends a player who has completed it
 // straight on to the menu.
@@ -10,10 +10,22 @@
 
 public static partial class Scenes
 {
+    // The corridor's plan, in tiles. South and north are its outermost open rows, with the side walls
+    // one row beyond each; west and east are the ends of those walls. What stands in the corridor is
+    // placed by its middle row.
+    const int TutorialSouth = 95, TutorialNorth = 105;
+    const int TutorialWest = 199, TutorialEast = 345;
+    const int TutorialMiddle = (TutorialSouth + TutorialNorth) / 2;
+    // The rows of the doorway that is opened in each wall between two zones.
+    const int TutorialDoorSouth = TutorialMiddle - 1, TutorialDoorNorth = TutorialMiddle + 1;
+    // The columns of the two shores; the water fills those between them.
+    const int TutorialNearShore = 250, TutorialFarShore = 255;
+
     static void BuildTutorial()
     {
-        // The water between x 250 and 255 is the Wrasp tilemap's, as in the other areas.
-        Area(10, new Vector3(204, 100, 0), new BoundsInt(251, 95, 0, 4, 11, 1));
+        // The water between the two shores is the Wrasp tilemap's, as in the other areas.
+        Area(10, new Vector3(204, TutorialMiddle, 0), new BoundsInt(TutorialNearShore + 1, TutorialSouth, 0,
+            TutorialFarShore - TutorialNearShore - 1, TutorialNorth - TutorialSouth + 1, 1));
         Transform grid = GameObject.Find("Grid").transform;
 
         // The walls between the zones, in the order the tutorial opens them.
@@ -21,50 +33,45 @@
         Tile wall = ScriptableObject.CreateInstance<Tile>();
         wall.name = "Pared";
         var removable = new List<Vector3Int>();
-        // Each wall spans the corridor; its three tiles at y 99 to 101 are the ones taken away.
+        // Each wall spans the corridor; the three tiles of its doorway are the ones taken away.
         foreach (int x in new[] { 220, 236, 246, 292, 338 })
-            for (int y = 95; y <= 105; y++)
+            for (int y = TutorialSouth; y <= TutorialNorth; y++)
             {
                 walls.SetTile(new Vector3Int(x, y, 0), wall);
-                if (y >= 99 && y <= 101) removable.Add(new Vector3Int(x, y, 0));
+                if (y >= TutorialDoorSouth && y <= TutorialDoorNorth) removable.Add(new Vector3Int(x, y, 0));
             }
         // The corridor's sides, north and south, which are never taken away.
-        for (int x = 199; x <= 345; x++)
+        for (int x = TutorialWest; x <= TutorialEast; x++)
         {
-            walls.SetTile(new Vector3Int(x, 94, 0), wall);
-            walls.SetTile(new Vector3Int(x, 106, 0), wall);
+            walls.SetTile(new Vector3Int(x, TutorialSouth - 1, 0), wall);
+            walls.SetTile(new Vector3Int(x, TutorialNorth + 1, 0), wall);
         }
 
         // Zone 1, trees to cut; zone 2, rocks to mine.
         GameObject talables = Make("Talables", null);
-        Gatherable("Arbol 1", new Vector3(210, 102, 0), "Hacha", false, "Madera").transform.SetParent(talables.transform);
-        Gatherable("Arbol 2", new Vector3(214, 99, 0), "Hacha", false, "Madera").transform.SetParent(talables.transform);
+        Gatherable("Arbol 1", new Vector3(210, TutorialMiddle + 2, 0), "Hacha", false, "Madera").transform.SetParent(talables.transform);
+        Gatherable("Arbol 2", new Vector3(214, TutorialMiddle - 1, 0), "Hacha", false, "Madera").transform.SetParent(talables.transform);
         GameObject picables = Make("Picables", null);
-        Gatherable("Roca 1", new Vector3(226, 101, 0), "Pico", true, "Piedra").transform.SetParent(picables.transform);
-        Gatherable("Roca 2", new Vector3(230, 99, 0), "Pico", true, "Piedra").transform.SetParent(picables.transform);
+        Gatherable("Roca 1", new Vector3(226, TutorialMiddle + 1, 0), "Pico", true, "Piedra").transform.SetParent(picables.transform);
+        Gatherable("Roca 2", new Vector3(230, TutorialMiddle - 1, 0), "Pico", true, "Piedra").transform.SetParent(picables.transform);
 
         // Zone 3, the looper to Hoover.
-        GameObject looper = Object.Instantiate(looper1Prefab, new Vector3(242, 100, 0), Quaternion.identity);
+        GameObject looper = Object.Instantiate(looper1Prefab, new Vector3(242, TutorialMiddle, 0), Quaternion.identity);
 
         // Zone 4: wood for the boat at the end of the shore, the water that stops the player and
         // takes a boat, and the far shore, on the Wrasp tilemap, where the boat lands.
-        for (int i = 0; i < 5; i++) Object.Instantiate(items["Madera"].gameObject, new Vector3(248, 98 + i, 0), Quaternion.identity);
+        for (int i = 0; i < 5; i++) Object.Instantiate(items["Madera"].gameObject, new Vector3(TutorialNearShore - 2, TutorialMiddle - 2 + i, 0), Quaternion.identity);
         GameObject wrasp = GameObject.Find("Wrasp");
         GameObject water = Make("Water", grid, typeof(BoxCollider2D));
         water.tag = "Water";
-        water.GetComponent<BoxCollider2D>().offset = new Vector2(250.25f, 100);
-        water.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 40);
+        TutorialShore(water.GetComponent<BoxCollider2D>(), TutorialNearShore);
         wrasp.AddComponent<wraspScript>();
-        foreach (float x in new[] { 250.25f, 255.25f })
-        {
-            BoxCollider2D shore = wrasp.AddComponent<BoxCollider2D>();
-            shore.offset = new Vector2(x, 100);
-            shore.size = new Vector2(0.5f, 40);
-        }
+        TutorialShore(wrasp.AddComponent<BoxCollider2D>(), TutorialNearShore);
+        TutorialShore(wrasp.AddComponent<BoxCollider2D>(), TutorialFarShore);
 
         // Zone 5, the 6 by 6 plot to build on; zone 6, the Hest.
-        BuildingPlot(GameObject.Find("Exterior").GetComponent<Tilemap>(), 270, 97, 6, 6);
-        TutorialHest(new Vector3(312, 100, 0));
+        BuildingPlot(GameObject.Find("Exterior").GetComponent<Tilemap>(), 270, TutorialMiddle - 3, 6, 6);
+        TutorialHest(new Vector3(312, TutorialMiddle, 0));
 
         // The dialog panel at the bottom of the screen, which the tutorial raises and lowers.
         GameObject panel = Hidden(Make("PanelTutorial", null, typeof(Canvas), typeof(Animator)));
@@ -82,6 +89,14 @@
         tutorial.looper1 = looper.GetComponent<Looper_1>();
     }
 
+    // Lays a collider along the shore in the given column: half a tile wide, centred on the corridor's
+    // middle row and long enough to reach past both side walls.
+    static void TutorialShore(BoxCollider2D shore, int column)
+    {
+        shore.offset = new Vector2(column + 0.25f, TutorialMiddle);
+        shore.size = new Vector2(0.5f, 40);
+    }
+
     // The tutorial's Hest: a wild horse that wanders, gives "ADN Hest" to the extractor and is tamed
     // with one "Enlace Neuronal Hest".
     static GameObject TutorialHest(Vector3 at)
